The level object tests mostly cover the successful path. The bridge test checks what happens without a hammer, but the other objects do not get the same check. Nothing shows that a locked chest refuses the wrong item, that a magic door stays shut without a scroll, or that interacting away from a teleporter leaves the princess where she is. Nothing covers a teleporter trip back, or a generic trigger that stays active. Each object should also be tested for refusing what it must not accept, so that a regression that opens things too easily fails a test.

The tests in this class build a small level by hand with helpers such as LevelParts, Princess, Pickup and Thing. They then drive the princess with Press and check the state of the objects. The bridge test and the trigger test are the only ones that check both sides. Before the hammer is picked up, it presses interact and asserts that bridge.closed is still active and that interactButton is off. The chest, door and teleporter tests each check only that the right action works.

That one-sidedness is the weakness. Suppose a change in the interaction code lets any carried item open any locked object. Suppose the magic door opens as soon as it is touched, or a teleporter fires whenever interact is pressed. Every current test would still pass, because each test supplies the right item and stands in the right place. I want each object's refusal pinned down next to its acceptance.

For the bridge, the present negative check asserts the closed sprite and the interact flag. It does not say whether the bridge still blocks her or whether her inventory is untouched. After Press(Game.InteractActivated, 0.1f) without a hammer, I also want bridge.collider.enabled to be true and Game.hasHammer to still be 0. On the far side of the test, once the bridge is open and the hammer is spent, a second interact should change nothing. The bridge should stay open, the closed sprite should stay off, and hasHammer should stay at 0 rather than go negative. Counting a spent item down twice is an easy bug, and this catches it.

The chest needs a test of its own, and the most telling case is the wrong item, not no item. I place a Hammer pickup directly below the princess and a ChestLocked Thing to the right of that spot. This matches the geometry of the existing chest test, where one step down picks up the key and a right press then faces the chest. After the pickup, hasHammer is 1. After right and interact, the chest must still show closed, not open, its collider must stay enabled, and hasHammer must still be 1. A chest that wrongly took the hammer would flip chest.open and drop hasHammer to 0, so both sides of the mistake are covered. I avoid asserting on totalScore here, because nothing in these tests says what a hammer pickup is worth.

For the teleporter, the existing test sends her from the pad at (1.2, 1.2) to the one at (3.2, 2.4). It stops there. The two pads are built the same way, so a trip back should work the same way. I extend the test with a second Press(Game.InteractActivated, 2.2f), using the same wait the first trip needs. Under the new lines she should be back at x 1.2 and y 1.2, compared to three decimal places like the first trip, with gotHit still false. If pads only worked one way, or the second pad failed to find its partner, the position would stay at (3.2, 2.4) and the test would fail.

The opposite teleporter case is interacting while standing on no pad. I build a second level with the princess at (1.2, 1.2) and both pads away from her, at (2.4, 2.4) and (3.2, 2.4), keeping the small z values the existing test uses to tell them apart. Pressing interact for 2.2 seconds must leave her at exactly (1.2, 1.2) and unhit. Today no test would notice if interact teleported her from anywhere in the level.

The magic door currently takes five lines of hand assembly inside its test. It is made on the DoorMagic layer, given an ObjectControlAnim3, handed Closed and Open children, given a tk2dSpriteAnimator and boxed at 0.7. A second door test would have to repeat all of that, and the copies could drift apart. So I move the assembly into a small instance helper that takes a position and returns the ObjectControlAnim3. The existing test calls it with (1.6, 0.8, 0). It builds the same objects in the same order, so the existing assertions are unaffected. I keep the helper an instance method because I am not certain that Make and Box are static on GameTest. Calling them from an instance method is safe either way.

With that helper, the scroll-less door test is short. It uses level 20 like the existing door test, puts the princess at (1.2, 1.2) and the door directly below at (1.2, 0.8). Pressing down only turns her toward the door, the same way the bridge test's right press faces her into the bridge. Interact then must leave door.closed active, door.open inactive, the collider enabled and hasMagicScroll at 0. I deliberately leave the fountain and frog out of this level. The test is about the door alone, and a fountain nearby would add score and frog state that have nothing to do with the refusal.

The generic trigger test covers a trigger with deactivateOnTrigger set to true. It also checks that a layer 12 object is ignored and a layer 13 one is relayed. The other setting, a trigger that stays active, is never exercised. That is the setting where a repeated relay matters. If the trigger wrongly switched its collider off regardless of the flag, or relayed only the first entry ever, nothing would catch it.

As with the door, the trigger's setup would otherwise be copied. It is created at the origin, boxed, pointed at a target with callThis set to "Entered", and given the flag. I put that in a helper that takes the Relay and the deactivate flag and uses relay.gameObject as callOn. The existing test then creates its Relay on a new GameObject named Target and asks the helper for a trigger with deactivate true. That is the same wiring as before, so its assertions that entered is 0 after the layer 12 object and 1 after the wall, with the collider off, read exactly as they do now. The comment that the trigger is built by hand after a boot stays true, since the helper still builds it by hand.

The new trigger test boots, builds a relay and a non-deactivating trigger, and places a layer 13 wall at (5, 0, 0). Moving the wall to the origin and stepping should give entered 1 with the collider still enabled. Moving it back to (5, 0, 0) and stepping should leave entered at 1, because leaving is not an entry. Moving it to the origin again and stepping should give entered 2 with the collider still enabled. Under the present lines none of this is checked. Under the new lines, a trigger that fires only once would stop at 1 and fail.

The Relay class itself stays as it is. Its summary says each call adds one to entered, and that is exactly what the second-entry count relies on. No other file uses these tests, and the only new names are two private helpers and new test methods. Every existing assertion is kept, and the bridge and teleporter tests only gain checks alongside the ones they already make.

The remaining risk is that these new expectations describe behaviour the game does not have. Examples would be teleporters meant to be one-way, or a chest that accepts any tool. The existing tests point the other way. The bridge explicitly ignores interact without a hammer, each object consumes one specific counter, and the two teleport pads are built identically. So these tests state what the existing ones already imply, and the refusal of each object is now checked as directly as its success.

@@ -20,6 +20,9 @@
         Press(Game.InteractActivated, 0.1f);
         Assert.True(bridge.closed.active);
         Assert.False(Game.interactButton);
+        // The closed bridge keeps blocking her and nothing is taken from her.
+        Assert.True(bridge.collider.enabled);
+        Assert.Equal(0, Game.hasHammer);
 
         // Two steps down pick up the hammer, and two steps up bring her back beside the bridge.
         Press(Game.DownActivated);
@@ -34,6 +37,36 @@
         // Opening the bridge uses up the hammer and switches off the bridge's collider.
         Assert.False(bridge.collider.enabled);
         Assert.Equal(0, Game.hasHammer);
+        // A second interact on the open bridge changes nothing and takes no more hammers.
+        Press(Game.InteractActivated, 0.1f);
+        Assert.True(bridge.open.active);
+        Assert.False(bridge.closed.active);
+        Assert.Equal(0, Game.hasHammer);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALockedChestStaysShutWithoutAKeyAndKeepsTheHammer()
+    {
+        ObjectControl2 chest = null;
+        PlayLevel(2, () =>
+        {
+            LevelParts();
+            Princess(new Vector3(1.2f, 1.2f, 0f));
+            Pickup("Hammer", new Vector3(1.2f, 0.8f, 0f));
+            chest = Thing("ChestLocked", new Vector3(1.6f, 0.8f, 0f));
+        });
+        // One step down picks up the hammer and puts her beside the chest.
+        Press(Game.DownActivated);
+        Assert.Equal(1, Game.hasHammer);
+        Press(Game.RightActivated);
+        Press(Game.InteractActivated, 0.1f);
+        // The chest only takes a key: it stays closed and solid, and the hammer is kept.
+        Assert.True(chest.closed.active);
+        Assert.False(chest.open.active);
+        Assert.True(chest.collider.enabled);
+        Assert.Equal(1, Game.hasHammer);
+        Assert.Equal(0, Game.hasKeyChest);
         Assert.Empty(Engine.Errors);
     }
 
@@ -95,6 +128,30 @@
         Assert.Equal(3.2f, princess.transform.position.x, 3);
         Assert.Equal(2.4f, princess.transform.position.y, 3);
         Assert.False(Game.gotHit);
+
+        // Interacting on the second pad sends her back to the first at (1.2, 1.2).
+        Press(Game.InteractActivated, 2.2f);
+        Assert.Equal(1.2f, princess.transform.position.x, 3);
+        Assert.Equal(1.2f, princess.transform.position.y, 3);
+        Assert.False(Game.gotHit);
+    }
+
+    [Fact]
+    public void InteractingAwayFromATeleporterLeavesHerWhereSheIs()
+    {
+        PlayerControl princess = null;
+        PlayLevel(2, () =>
+        {
+            LevelParts();
+            princess = Princess(new Vector3(1.2f, 1.2f, 0f));
+            Box(Make("Teleport", new Vector3(2.4f, 2.4f, 0.0053f), "Teleport")).gameObject.AddComponent<ObjectControl>();
+            Box(Make("Teleport", new Vector3(3.2f, 2.4f, 0.0054f), "Teleport")).gameObject.AddComponent<ObjectControl>();
+        });
+        // She stands on neither pad, so interact does not move her.
+        Press(Game.InteractActivated, 2.2f);
+        Assert.Equal(1.2f, princess.transform.position.x, 3);
+        Assert.Equal(1.2f, princess.transform.position.y, 3);
+        Assert.False(Game.gotHit);
     }
 
     [Fact]
@@ -106,11 +163,7 @@
             LevelParts();
             Princess(new Vector3(1.2f, 1.2f, 0f));
             Pickup("Scroll", new Vector3(1.6f, 1.2f, 0f));
-            door = Make("Door", new Vector3(1.6f, 0.8f, 0f), "DoorMagic").AddComponent<ObjectControlAnim3>();
-            door.closed = Make("Closed", Vector3.zero, parent: door.gameObject);
-            door.open = Make("Open", Vector3.zero, parent: door.gameObject);
-            door.gameObject.AddComponent<tk2dSpriteAnimator>();
-            Box(door.gameObject, 0.7f);
+            door = MagicDoor(new Vector3(1.6f, 0.8f, 0f));
             GameObject fountain = Make("Fountain", new Vector3(2.0f, 1.2f, 0f), "Fountain");
             fountain.AddComponent<tk2dSpriteAnimator>();
             Box(fountain, 0.7f);
@@ -138,17 +191,46 @@
     }
 
     [Fact]
+    public void AMagicDoorStaysShutWithoutAScroll()
+    {
+        ObjectControlAnim3 door = null;
+        PlayLevel(20, () =>
+        {
+            LevelParts();
+            Princess(new Vector3(1.2f, 1.2f, 0f));
+            door = MagicDoor(new Vector3(1.2f, 0.8f, 0f));
+        });
+        // Pressing down faces her towards the door below, and interacting without a scroll leaves
+        // it closed and solid.
+        Press(Game.DownActivated);
+        Press(Game.InteractActivated, 0.1f);
+        Assert.True(door.closed.active);
+        Assert.False(door.open.active);
+        Assert.True(door.collider.enabled);
+        Assert.Equal(0, Game.hasMagicScroll);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Builds a magic door with closed and open children, an animator and a box collider.
+    /// </summary>
+    ObjectControlAnim3 MagicDoor(Vector3 position)
+    {
+        ObjectControlAnim3 door = Make("Door", position, "DoorMagic").AddComponent<ObjectControlAnim3>();
+        door.closed = Make("Closed", Vector3.zero, parent: door.gameObject);
+        door.open = Make("Open", Vector3.zero, parent: door.gameObject);
+        door.gameObject.AddComponent<tk2dSpriteAnimator>();
+        Box(door.gameObject, 0.7f);
+        return door;
+    }
+
+    [Fact]
     public void AGenericTriggerRelaysOnlyItsAllowedLayer()
     {
         // The trigger is built by hand after a boot, without a level.
         Boot();
-        GameObject target = new GameObject("Target");
-        Relay relay = target.AddComponent<Relay>();
-        GenericTrigger trigger = Make("Trigger", Vector3.zero).AddComponent<GenericTrigger>();
-        Box(trigger.gameObject);
-        trigger.callOn = target;
-        trigger.callThis = "Entered";
-        trigger.deactivateOnTrigger = true;
+        Relay relay = new GameObject("Target").AddComponent<Relay>();
+        GenericTrigger trigger = RelayTrigger(relay, true);
         GameObject other = Make("Other", new Vector3(3f, 0f, 0f), layer: 12);
         Box(other);
         GameObject wall = Make("Wall", new Vector3(5f, 0f, 0f), layer: 13);
@@ -163,6 +245,44 @@
         Engine.Step();
         Assert.Equal(1, relay.entered);
         Assert.False(trigger.collider.enabled);
+    }
+
+    [Fact]
+    public void AGenericTriggerThatStaysActiveRelaysEveryEntry()
+    {
+        Boot();
+        Relay relay = new GameObject("Target").AddComponent<Relay>();
+        GenericTrigger trigger = RelayTrigger(relay, false);
+        GameObject wall = Make("Wall", new Vector3(5f, 0f, 0f), layer: 13);
+        Box(wall);
+
+        // Without deactivateOnTrigger the collider stays on, so leaving and coming back is passed
+        // on a second time.
+        wall.transform.position = Vector3.zero;
+        Engine.Step();
+        Assert.Equal(1, relay.entered);
+        Assert.True(trigger.collider.enabled);
+        wall.transform.position = new Vector3(5f, 0f, 0f);
+        Engine.Step();
+        Assert.Equal(1, relay.entered);
+        wall.transform.position = Vector3.zero;
+        Engine.Step();
+        Assert.Equal(2, relay.entered);
+        Assert.True(trigger.collider.enabled);
+    }
+
+    /// <summary>
+    /// Builds a trigger at the origin that calls Entered on the relay's object and, when deactivate
+    /// is set, switches itself off after the first relayed entry.
+    /// </summary>
+    GenericTrigger RelayTrigger(Relay relay, bool deactivate)
+    {
+        GenericTrigger trigger = Make("Trigger", Vector3.zero).AddComponent<GenericTrigger>();
+        Box(trigger.gameObject);
+        trigger.callOn = relay.gameObject;
+        trigger.callThis = "Entered";
+        trigger.deactivateOnTrigger = deactivate;
+        return trigger;
     }
 }
 
